A record that already uses a classification which was later disabled cannot offer that classification in a selection list without offering every other disabled one as well. Callers need the active entries together with the one a record currently holds, so that old records stay editable without losing their value.

GetList knows two answers: the full list, or the snapshot of entries whose DM_DichTe_PhanLoaiDisable equals BradaliaConstant.DEACTIVE. Neither suits a screen that edits an existing record. The edit form for these classifications lets a user switch the disable flag of any entry that is not hardcoded, so a record can probably still carry an ID that has since been disabled. The snapshot then lacks its value, while the full list invites the user to pick entries that were retired on purpose.

I want a third selection, GetList_KeepID, which takes the ID the record holds and filters the full list: an entry stays if it is active or if its ID matches. Changing GetList itself is the wrong route, because its callers rely on the present two answers. Appending the missing entry to the snapshot is worse: _DefaultList_Active is a shared static list, so one record's disabled value would leak into every other screen. Filtering into a new list avoids that and keeps the entry at its usual position in the full list. The entries themselves remain the cached instances, so only the list is independent.

Take rows 1 active, 2 disabled and 3 active. Today the snapshot gives 1 and 3, and the full list gives 1, 2 and 3; if 4 is disabled too, the full list also brings in 4. With the new method, asking for ID 2 gives 1, 2 and 3 and leaves 4 out. Asking for ID 1 gives 1 and 3, with no duplicate, since one condition covers both reasons to stay. An unknown ID simply gives the active entries, and an unfilled cache gives an empty list.

A test should pin down those cases, the order, and that adding to the returned list leaves the snapshot untouched. The header comment describes which members see disabled rows, so it has to mention this one as well. Nothing stored or serialized is involved, and existing calls keep their results.

@@ -2,9 +2,10 @@
  * Keeps a cached list that starts empty and is filled only by InitDefaultList from rows the caller
  * supplies. Alongside it sits a filtered snapshot of the entries whose Disable equals DEACTIVE.
  * GetList picks between the full list and that snapshot, while GetDefault(int) and GetID_Name read
- * the snapshot only, so disabled rows are invisible to them. Until InitDefaultList runs, every
- * lookup against the cache misses. The class is also serialized with protobuf-net by the member
- * numbers on its properties.
+ * the snapshot only, so disabled rows are invisible to them. GetList_KeepID returns the active
+ * entries plus the one a record already refers to, even if that one is disabled. Until
+ * InitDefaultList runs, every lookup against the cache misses. The class is also serialized with
+ * protobuf-net by the member numbers on its properties.
  */
 using Bradalia.LanguageResources;
 using System;
@@ -130,6 +131,18 @@
             _DefaultList_Active = _DefaultList.Where(p => p.DM_DichTe_PhanLoaiDisable == BradaliaConstant.DEACTIVE).ToList();
             return _DefaultList;
         }
+
+        /// <summary>
+        /// Active entries plus the entry with the given ID, even if it is disabled, in the order
+        /// of the full list. The result is a new list, so changing it leaves the cache alone.
+        /// </summary>
+        public static IList<DM_DichTe_PhanLoai> GetList_KeepID(int _id)
+        {
+            return GetList(BradaliaConstant.ACTIVE)
+                .Where(p => p.DM_DichTe_PhanLoaiDisable == BradaliaConstant.DEACTIVE
+                    || p.DM_DichTe_PhanLoaiID == _id)
+                .ToList();
+        }
     }
 
 }
